When a precompute response is decoded into an object that already holds a raid task, the decode overwrites that task, so anyone still holding it sees its contents change. Each decode should give the response a raid task of its own and leave earlier ones alone.

The response creates raidTask once in its field initializer, and FromBinary then calls raidTask.FromBinary on whatever object sits in the field. The object's identity therefore never changes across reads. RxRaidTask passes response.raidTask to UpdateTask, so the nested task does leave the message, and it may well be kept there. If the same response object is decoded again, the task handed out earlier is rewritten underneath its holder. A read that fails partway through the task also leaves the field's object holding a mix of old and new values.

Take a response whose first payload describes task A, with a caller keeping a reference to response.raidTask. After a second FromBinary carrying task B, the present code leaves that reference and response.raidTask as the same object, which now carries B's data. With the new lines the kept reference is not touched by the second read, and response.raidTask is a different object read from B. For a response decoded only once, the field ends up with the same data as today, just in an object created during the read rather than by the initializer.

I read into a local task and assign the field only once that read has returned. Putting a new object in the field before reading would also separate the two tasks, but a truncated payload would then leave the field half filled. With the local, the field keeps its previous task if the read throws, although the base part has already been read by that point. Copying the task in the caller would leave the trap in place for the next caller.

The bytes consumed and their order stay as they are: the base part first, then the task. The initializer has to stay, since a response that has never been decoded still needs a task for sizing and writing. The field's comment says the object is filled in place, so it must change too. A test should decode two different payloads into one response and check that the first task keeps its values and that the two references differ.

@@ -95,8 +95,9 @@
     public class RxWorldMap_RaidCompletePrecomputeResponse : RxServerResponse, IEquatable<RxWorldMap_RaidCompletePrecomputeResponse>
     {
         /// <summary>
-        /// Created up front because sizing, writing and reading all call raidTask's methods
-        /// directly. FromBinary fills this object in place.
+        /// Created up front because sizing and writing call raidTask's methods directly.
+        /// FromBinary puts a newly read task here instead of filling this object, so a task
+        /// taken from the response earlier is left as it was.
         /// </summary>
         public RxWorldMap_RaidTask raidTask = new RxWorldMap_RaidTask();
 
@@ -119,7 +120,12 @@
         public override void FromBinary(BinaryReader __data, DateTime __referenceDate)
         {
             base.FromBinary(__data, __referenceDate);
-            raidTask.FromBinary( __data, __referenceDate);
+            // Reads into a separate task, because callers may still hold the current one. The
+            // field is assigned last, so a read that throws never leaves a half-filled task in
+            // it.
+            RxWorldMap_RaidTask readTask = new RxWorldMap_RaidTask();
+            readTask.FromBinary( __data, __referenceDate);
+            raidTask = readTask;
         }
         public override string ToString()
         {
